The leaderboard shows only names and ratings, so nothing tells a player which place anyone holds. On later pages this is especially confusing, because the first name there is not first overall. Each entry should show its overall place before the name. Players whose displayed whole-number ratings are equal should share a place, so the ranking matches the ratings on screen.

Today both page-drawing loops hand a `KeyValuePair<string, double>` straight to `DrawAtWith`. `DrawAtWith` draws `user.Key` at `Layout.nameX` and the truncated rating at `Layout.ratingX`. The entry's position in `userRatings` is lost at that call, so the drawing code cannot say where the user stands. The list is already sorted highest-first when the room is entered, so a user's index is close to their place. Only the first page's background can imply "top", and even that carries no numbers. On page 2, index 5 is drawn as a bare name.

I want the loops to pass the index instead of the pair, and `DrawAtWith` to look the user up itself. This keeps the place calculation in one spot instead of duplicating offset arithmetic in both loops. The subsequent-page loop already iterates over absolute indices starting at `firstUserIndex`. The first-page loop starts at 0. So `i` is already the overall index in both cases and nothing about paging changes. I put the place directly in front of the name as "N. name" rather than in its own column. `Layout` probably has no position reserved for a rank column, and this file should not invent one. Long names may sit slightly closer to the rating column than before; that still needs to be checked on screen.

Ties need a rule. A plain `index + 1` would give two players shown as 1500 different places, which looks wrong. I use standard competition ranking: a user's place is one more than the index of the first entry with the same displayed rating. Comparing `(int)Value`, the same truncation `DrawAtWith` already uses for the rating text, makes places agree with what is printed. For example, raw ratings 1600, 1500.7, 1500.2 and 1400 currently show as "1600", "1500", "1500" and "1400" with no places. With the new lines they read 1, 2, 2 and 4. Walking back from the index is valid only because the list is sorted descending. Truncation toward zero is monotonic, so equal truncated values are always contiguous, including around zero or for negative ratings. The walk is at most the length of a tie run, which can reach back past the entries on screen, so its cost is negligible.

The change stays private. `DrawAtWith` changes signature, but it is private and called only from the two loops. `userRatings` keeps its name and type, so tests that read it by reflection still work. `PagesNeeded`, the paging methods and the sort are untouched.

A test should fill `userRatings` with ties and check the computed places. For 1600, 1500.7, 1500.2 and 1400 the places should be 1, 2, 2 and 4. A user at index 5 with no tie should be place 6, which is the first entry of page 2. A tie that straddles the page boundary should also be covered: index 5 should share the place of index 4.

@@ -73,7 +73,7 @@
             for (int i = 0; i < userRatings.Count && i < Layout.NAMES_ON_FIRST_PAGE; i++)
             {
                 // firstPageUserYs needs at least NAMES_ON_FIRST_PAGE entries.
-                DrawAtWith(userRatings[i], Layout.firstPageUserYs[i], spriteBatch);
+                DrawAtWith(i, Layout.firstPageUserYs[i], spriteBatch);
             }
         }
         private static void DrawSubsequentPageUsersWith(SpriteBatch spriteBatch)
@@ -83,15 +83,33 @@
             int firstUserIndex = Layout.NAMES_ON_FIRST_PAGE + (currentPage - 1) * Layout.NAMES_ON_SUBSEQUENT_PAGES;
             for (int i = firstUserIndex; i < userRatings.Count && i < firstUserIndex + Layout.NAMES_ON_SUBSEQUENT_PAGES; i++)
             {
-                DrawAtWith(userRatings[i], Layout.subsequentPageUserYs[i - firstUserIndex], spriteBatch);
+                DrawAtWith(i, Layout.subsequentPageUserYs[i - firstUserIndex], spriteBatch);
             }
         }
 
-        private static void DrawAtWith(KeyValuePair<string, double> user, int y, SpriteBatch spriteBatch)
+        /// <summary>
+        /// Users showing the same whole-number rating share a place, so ratings 1600, 1500.7,
+        /// 1500.2, 1400 give places 1, 2, 2 and 4. Relies on userRatings being sorted highest first.
+        /// </summary>
+        private static int RankOf(int index)
         {
+            int firstTiedIndex = index;
+            while (firstTiedIndex > 0 && (int)userRatings[firstTiedIndex - 1].Value == (int)userRatings[index].Value)
+            {
+                firstTiedIndex--;
+            }
+            return firstTiedIndex + 1;
+        }
+
+        /// <summary>
+        /// Draws the user at index in userRatings, with the user's place in front of the name.
+        /// </summary>
+        private static void DrawAtWith(int index, int y, SpriteBatch spriteBatch)
+        {
+            KeyValuePair<string, double> user = userRatings[index];
             Vector2 namePosition = new Vector2(Layout.nameX, y);
             Vector2 ratingPosition = new Vector2(Layout.ratingX, y);
-            string name = user.Key;
+            string name = RankOf(index) + ". " + user.Key;
             // The cast drops the fraction, so 1499.9 shows as 1499.
             string rating = ((int)user.Value).ToString();
             DrawTextAtInWith(name, namePosition, Resources.bigfont, spriteBatch);
